When a log file grows faster than the read limit between two views, the planner always keeps the newest bytes of the delta and skips everything older. The skipped middle can never be read later, because the next view starts from the new length. Its summary even promises "its beginning", which the code does not do. A view that needs the whole log in order needs a way to ask for the oldest part of an over-long delta, and then for the next page after it. Today's newest-first behaviour must stay the default.

Plan picks a byte window inside one log file. If the creation ticks match and the file has not shrunk, the earlier cursor's length becomes `previous`, and `available` is what was appended since then. It then reads `Math.Min(available, limit)` bytes ending at `length`. The start is always `length - count`, so the newest bytes are kept. The inline comment gives an example: previous 100, length 1000, limit 256 give start 744, count 256 and Truncated true. Bytes 100 to 743 are skipped.

This is the gap. A caller that wants to see what was written in order has no way to ask for bytes 100 to 355 first. If the caller takes (created, 1000) as the next cursor, the 644 skipped bytes are gone for good. The summary says "else its beginning", which contradicts both the code and the inline comment. So the documented behaviour and the real one already differ, and only the real one exists.

I will add a choice of which end of the delta to keep. It is a small public enum with Newest and Oldest, passed to Plan as a trailing optional parameter that defaults to Newest. Today's call `Plan(before, created, length, limit)` still compiles and returns exactly what it does now. I prefer an enum to a bool. A named value reads better at the call site, and the doc comments on each member explain the trade-off.

Picking the oldest bytes only helps if the caller can continue from them. So I will also give DiagnosticLogRead a small member, `Resume(createdTicks)`, that returns the cursor `(createdTicks, Start + Count)`. After an Oldest read this points just past the last byte read, and the next Plan call finds a delta starting there. After a Newest read, `Start + Count` equals `length`, so Resume gives the full-length cursor a caller would build anyway. One rule works for both anchors. I add it as a body on the positional record struct, so the positional shape and constructor do not change.

Paging through the example with Oldest works like this. The first plan gives start 100 and count 256, Truncated true, and Resume gives length 356. The next plan with length still 1000 gives start 356 and count 256. Then start 612 and count 256. Then `available` is 132, so start 868, count 132 and Truncated false. Every byte from 100 to 999 is read exactly once. Under the present code the first call gives start 744 and count 256, and nothing further can reach 100 to 743.

The anchor should not apply when there is no snapshot. With `before` null, the coverage is "historical-tail". There is nothing to continue from, and reading from byte 0 of a large file would show the oldest history instead of the recent tail that label promises. So the start uses `previous` only when the anchor is Oldest and `before` is not null. Otherwise it stays `length - count`.

In the "new-or-rotated-file" case, `previous` is already 0. So Oldest reads from the start of the replacement file, which is the natural continuation after a rotation. Newest still reads its tail. I leave the coverage strings and Truncated (`available > limit`) alone. Callers or a log view may depend on those labels, and Truncated already means "this read did not cover the whole delta" under either anchor.

I will reject anchor values outside the enum with ArgumentOutOfRangeException naming `anchor`, using `Enum.IsDefined`. This matches how the existing guard reports `length` and `limit`. Without this check, a cast like `(DiagnosticLogAnchor)7` would quietly act as Newest. The check comes after the existing guard, so the current exceptions for a bad length or limit keep their order and their parameter names.

Three comments need fixing. The summary must stop claiming "its beginning" unconditionally. It should say newest bytes by default, the beginning with Oldest, and always a tail without a snapshot. The inline comment's example must name Newest and gain the Oldest figures. The class summary should mention that the delta can be taken from either end. DiagnosticSnapshotCache is a separate concern and stays as it is.

Tests should pin down several things. The default call still yields 744/256/true for the example. Oldest yields 100/256/true, and Resume gives length 356. Paging with Oldest reaches 868/132/false. Oldest with a null `before` still yields `length - count` and "historical-tail". Oldest after a shrink yields start 0 with "new-or-rotated-file". Resume after any Newest read equals `length`. An undefined anchor value throws. A delta that fits within the limit gives the same read under both anchors, because then `previous` equals `length - count`.

@@ -3,29 +3,57 @@
 /// <summary>Identifies one file exactly; a changed time or length means new content.</summary>
 public readonly record struct DiagnosticLogCursor(long CreatedTicks, long Length);
 
+/// <summary>Chooses which end of an over-long delta a bounded read keeps.</summary>
+public enum DiagnosticLogAnchor
+{
+    /// <summary>Keeps the newest bytes and skips the older part of the delta.</summary>
+    Newest,
+    /// <summary>Keeps the bytes right after the snapshot so the rest can be read in order.</summary>
+    Oldest,
+}
+
 /// <summary>The bounded durable read selected for one application log view.</summary>
 public readonly record struct DiagnosticLogRead(
-    long Start, int Count, string Coverage, bool Truncated);
+    long Start, int Count, string Coverage, bool Truncated)
+{
+    /// <summary>
+    /// Returns the cursor that marks this read as observed. Passing it to the next plan
+    /// continues exactly after the last byte read, so an oldest-first read pages through the
+    /// rest of a long delta; after a newest-first read it covers the whole file.
+    /// </summary>
+    public DiagnosticLogCursor Resume(long createdTicks) => new(createdTicks, Start + Count);
+}
 
-/// <summary>Selects a tail after a snapshot and a bounded delta inside one file.</summary>
+/// <summary>
+/// Selects a tail after a snapshot and a bounded delta, newest or oldest first, inside one file.
+/// </summary>
 public static class DiagnosticLogWindow
 {
-    /// <summary>Returns the complete delta when affordable, else its beginning.</summary>
+    /// <summary>
+    /// Returns the complete delta when affordable, else its newest bytes, or its beginning when
+    /// <paramref name="anchor"/> is Oldest. A read without a snapshot is always a tail.
+    /// </summary>
     public static DiagnosticLogRead Plan(DiagnosticLogCursor? before, long createdTicks,
-        long length, int limit)
+        long length, int limit, DiagnosticLogAnchor anchor = DiagnosticLogAnchor.Newest)
     {
         // limit must be from 1 to 262144, because the count is cast to int.
         if (length < 0 || limit is < 1 or > 262_144) throw new ArgumentOutOfRangeException(length < 0 ? nameof(length) : nameof(limit));
+        if (!Enum.IsDefined(anchor)) throw new ArgumentOutOfRangeException(nameof(anchor));
         // The delta applies only when the creation time is the same and the file has not shrunk. A
         // shorter file means it was truncated or replaced.
         bool delta = before is { } observed && observed.CreatedTicks == createdTicks
             && observed.Length <= length;
         long previous = delta ? before!.Value.Length : 0;
         long available = length - previous;
-        // This reads the newest bytes. For example, with previous 100, length 1000 and limit 256,
-        // the start is 744 and the count is 256, and Truncated is true.
+        // Newest reads the newest bytes. For example, with previous 100, length 1000 and limit
+        // 256, the start is 744 and the count is 256, and Truncated is true. Oldest keeps the
+        // bytes right after the snapshot instead: the start is 100 and the count is 256, and
+        // Resume gives a cursor of length 356, so the next plan continues at byte 356. Without a
+        // snapshot there is nothing to continue from, so the historical read stays a tail.
         int count = (int)Math.Min(available, limit);
-        return new DiagnosticLogRead(length - count, count,
+        long start = anchor == DiagnosticLogAnchor.Oldest && before is not null
+            ? previous : length - count;
+        return new DiagnosticLogRead(start, count,
             before is null ? "historical-tail" : delta ? "after-snapshot-byte-delta" : "new-or-rotated-file",
             available > limit);
     }
